The cutting counter's interaction code is harder to follow than it needs to be. The E interaction nests its checks so that one branch re-tests something already known, and the accept/plate cases share an else in a way that hides which case applies. The progress bar is filled by the counter subscribing to its own cut event, and showing or hiding the bar builds fake event arguments just to reuse that handler. The logic should read plainly, case by case, with the bar updated directly. Gameplay, the event and what listeners receive must stay exactly the same.

The E interaction covers four situations: the player holds nothing and the counter holds an item, the player holds an item and the counter is empty, the player holds a plate and the counter is full, and combinations where nothing happens. Today these are tangled. The outer test is `player.HaveKitchenObject()`. Its else branch then tests `!player.HaveKitchenObject() && kitchenObject`, where the first half is always true at that point. Inside the holding branch, the accept case is `!kitchenObject && player.GetKitchenObject().GetKitchenObjectPiecesSO()`. Its else catches two different things: a full counter, which may lead to the plate path, and an empty counter with a held item that cannot be cut. The inner `kitchenObject &&` check exists only to filter out the second of these. A reader has to work that out from the conditions.

I want to flatten this into early-return cases. First come empty hands: if the counter holds something, clear it, hand it to the player and hide the bar, then return. Next, I take the held object once into a local. If the counter is empty, accept the held item only when it names a pieces result, then return either way. What remains is a full counter with a held item, and only the plate path applies there. I merge its two nested ifs into one condition joined with `&&`. `TryGetPlate` still runs first and `TryAddIngredient` only runs when it succeeds, so the short-circuit keeps the order of calls.

I checked the rearrangement against every case the old conditions allowed.

Empty hands with an empty counter did nothing before and does nothing now.

Empty hands with an item present keeps its order: `ClearKitchenObject`, then `SetKitchenObjectParent(player)`, then hiding the bar.

Holding an uncuttable item at an empty counter used to fall into the else. There `kitchenObject` was null, so nothing happened. Now it reaches the empty-counter case, fails the pieces test and returns.

Holding a cuttable item at a full counter also used to go to the else and try the plate path. That path is the same code it reaches now.

In the plate path, the old code destroyed `GetKitchenObject()` rather than the local. Nothing between reading the local and that call changes what the counter holds: hiding the bar only touches the UI. So destroying `kitchenObject` directly is the same object.

The second awkward part is the progress bar. In `Start` the counter subscribes `SetCuttingProgress` to its own `OnCuttingKitchenObject`, so the bar only updates as a side effect of raising a public event. `SetCuttingProgressActive` then calls that handler with `this` and a freshly built `CuttingCounterArgs` just to reuse the fill calculation. The handler also guards against a null `e` that neither caller can produce. I plan to turn the fill calculation into a private method that takes the `KitchenObject` directly. `InteractF` will call it just before raising the event, and `SetCuttingProgressActive` will call it in place of the fake event. The self-subscription in `Start` then goes away.

I considered keeping the subscription and only adding the direct method for show and hide. That leaves two paths into the same UI for no reason. The counter would still depend on a public event to drive its own state, which means the bar only works if nobody ever clears the event.

The event itself stays exactly as it is: same name, same args type, same sender, and the same `kitchenObject` payload, which is the item that was cut and not the pieces. `CuttingCounterVisual` subscribes to `OnCuttingKitchenObject`, so it must keep receiving the same invocation at the same moment relative to the cut sound. It does, because the invoke line and `PlaySound_Cut` stay in place. The only ordering difference is that the bar now fills before any subscriber runs, rather than whenever this counter's own handler happened to come in the invocation list. Nothing a subscriber receives depends on that.

Removing `Start` has one thing to check. If `BaseCounter` declares its own `Start`, this class was hiding it, and Unity would now call the base one. Probably the base declares none, since the only thing this one did was the subscription, but I still have to confirm it before landing this. The header comment says the counter handles its own event to fill the bar, so I rewrite it to say the bar is filled directly and the event is for other listeners. I also reword the comment above the invocation, because the bar and the event now both read the cut item, and the old wording credited the bar's fill to the event.

Worked examples with a maximum of 3. A first F press on a fresh item raises the count to 1. The bar is set to (float)1/3, about 0.33, by the direct call, and the event fires with that item. Before, the same 0.33 came from the handler inside the invoke. On the third press the count becomes 3, which equals the maximum, so pieces are spawned, the whole item is destroyed and the pieces are stored. The bar reads 3/3 = 1 from the cut item, exactly as before. Picking the pieces up with empty hands hides the bar. It still refreshes the fill from the pieces first, just as the old code did through the fake event.

A test should pin down each E case listed above, especially the uncuttable item at an empty counter, which must stay a no-op. It should also cover a plate that refuses the ingredient, where the item and the bar must stay. For F, it should check that the fill after one and three cuts is 1/3 and 1, and that a listener on `OnCuttingKitchenObject` receives one invocation per press whose `kitchenObject` reports the post-cut count.

@@ -1,8 +1,8 @@
 /*
  * Holds one cuttable item, counts cuts made with the F interaction and swaps the item for its
- * pieces when the count reaches the maximum. Each cut raises an event that this counter itself
- * handles to fill a progress bar, which is shown while an item sits here and hidden when it
- * leaves.
+ * pieces when the count reaches the maximum. Each cut fills a progress bar directly and then
+ * raises an event for other listeners; the bar is shown while an item sits here and hidden when
+ * it leaves.
  */
 using System;
 using UnityEngine;
@@ -16,38 +16,34 @@
         public KitchenObject kitchenObject;
     }
 
-    void Start() {
-        OnCuttingKitchenObject += SetCuttingProgress;
-    }
-
     public override void InteractE(Player player) {
         KitchenObject kitchenObject = GetKitchenObject();
-        if (player.HaveKitchenObject()) {
+        if (!player.HaveKitchenObject()) {
+            // An empty-handed player takes whatever sits here, and the bar leaves with it.
+            if (kitchenObject) {
+                ClearKitchenObject();
+                kitchenObject.SetKitchenObjectParent(player);
+                SetCuttingProgressActive(kitchenObject, false);
+            }
+            return;
+        }
+
+        KitchenObject heldObject = player.GetKitchenObject();
+        if (!kitchenObject) {
             // Only an empty counter accepts a held item, and only one whose data names a pieces
             // result.
-            if (!kitchenObject &&
-                player.GetKitchenObject().GetKitchenObjectPiecesSO()) {
-                
-                //put object to counter
-                kitchenObject = player.GetKitchenObject();
-                kitchenObject.SetKitchenObjectParent(this);
-                SetCuttingProgressActive(kitchenObject, true);
-            } else {
-                // Only an item the held plate accepts leaves the counter and hides the bar.
-                if (kitchenObject && player.GetKitchenObject().TryGetPlate(out PlateKitchenObject plateKitchenObject)) {
-                    if (plateKitchenObject.TryAddIngredient(kitchenObject.GetKitchenObjectSO())) {
-                        SetCuttingProgressActive(kitchenObject, false);
-                        GetKitchenObject().DestroySelf();
-                    }
-                }
+            if (heldObject.GetKitchenObjectPiecesSO()) {
+                heldObject.SetKitchenObjectParent(this);
+                SetCuttingProgressActive(heldObject, true);
             }
-        } else {
-            if (!player.HaveKitchenObject() && kitchenObject) {
-                ClearKitchenObject();
-                kitchenObject.SetKitchenObjectParent(player);
-                SetCuttingProgressActive(kitchenObject,false);
-                
-            }
+            return;
+        }
+
+        // Only an item the held plate accepts leaves the counter and hides the bar.
+        if (heldObject.TryGetPlate(out PlateKitchenObject plateKitchenObject) &&
+            plateKitchenObject.TryAddIngredient(kitchenObject.GetKitchenObjectSO())) {
+            SetCuttingProgressActive(kitchenObject, false);
+            kitchenObject.DestroySelf();
         }
     }
 
@@ -71,8 +67,9 @@
                 SetKitchenObject(spawnKitchenObject);
             }
 
-            // The event carries the item that was cut, not the pieces, so the bar reads its final
-            // count; 3 of 3 fills it completely.
+            // The bar and the event both use the item that was cut, not the pieces, so they read
+            // its final count; 3 of 3 fills the bar completely.
+            UpdateCuttingProgress(kitchenObject);
             OnCuttingKitchenObject?.Invoke(this,new CuttingCounterArgs(){
                 kitchenObject = kitchenObject
             });
@@ -80,24 +77,18 @@
         }
     }
 
-    private void SetCuttingProgress(object obj, CuttingCounterArgs e) {
-        if (e == null) {
-            return;
-        }
-
+    private void UpdateCuttingProgress(KitchenObject kitchenObject) {
         var progress = ProgressUI.Find("Bar").GetComponent<Image>();
         // The float cast avoids integer division: 1 cut of 3 gives 0.33 rather than 0.
         progress.fillAmount =
-            (float)e.kitchenObject.GetCurrentCutTimes() /
-            e.kitchenObject.GetMaxCutTimes();
+            (float)kitchenObject.GetCurrentCutTimes() /
+            kitchenObject.GetMaxCutTimes();
     }
 
     private void SetCuttingProgressActive(KitchenObject kitchenObject,bool isShow) {
         // Refreshes the fill first so the bar appears with the item's current count rather than a
         // stale value.
-        SetCuttingProgress(this,new CuttingCounterArgs(){
-            kitchenObject = kitchenObject
-        });
+        UpdateCuttingProgress(kitchenObject);
         ProgressUI.gameObject.SetActive(isShow);
         ProgressUI.GetComponent<LookAtCamera>().enabled = isShow;
     }
